The win streak screen does not handle its own comings and goings. Both stage handlers are empty, so its cancellation source is never renewed on arrival or cancelled on departure. InitScrollFromTopToBottom can be set at any time, yet changing it has no effect beyond storing the value.

Each stay on stage should get its own live cancellation source, cancelled when the screen leaves, including when it is added twice or removed without having been added. Scroll set-up should run on every arrival, and again at once if the direction changes while the screen is on stage.

DegradingWinStreakEventMain has a CancellationTokenSource field, and its comment says only that it can be replaced after construction. The two natural places to manage it are OnAddedToStage and OnRemovedFromStage, and both have empty bodies. So neither arriving on stage nor leaving it touches the source. Any work that should last only as long as the screen is showing has nothing telling it when that time ends. Probably that means the loading of characters and reward icons, but which code takes the token still has to be checked.

The scroll direction has a related gap. InitScrollFromTopToBottom is an auto-property whose own comment admits that callers can change it at any time. An auto-property stores the value and does nothing else, so a change made while the screen is on stage starts no new scroll set-up. The stage handler does not start one either. Both gaps come from the same cause: the class never acts on whether it is on stage.

I tie the life of the source to the life of the screen on stage. OnAddedToStage creates a fresh one, and OnRemovedFromStage cancels it and sets the field to null. A cancelled source cannot be made live again in a way I would rely on, so a screen that returns needs a new object. Creating it in the constructor would serve only the first stay, and it would also leave a source behind for a screen that is built and never shown.

That rule also answers whether the screen is on stage without a second flag. A non-null cancellationTokenSource means yes. A separate boolean would have to be kept in step with the source in every handler, and the two could drift apart. The price is that the field now carries two meanings, so its comment has to say when it is live and when it is null. The present remark about being the only field that is not readonly stops being true once the direction has its own backing field, so it goes.

The uneven cases need care. If the screen is added twice with no removal in between, simply assigning a new source would orphan the first, and its work would never be cancelled. So the add handler cancels whatever is left over first. If a removal arrives with no add before it, the field is null and the cancelling method returns straight away. Two removals in a row end the same way, because the first one has already cleared the field.

The order inside the cancelling method matters. Cancel runs registered callbacks synchronously by default, and one of them could reach back into this screen, for example by setting the scroll direction. If the field still held the old source, the setter would believe the screen was on stage. I therefore take the source into a local variable, clear the field, and only then cancel. Cancel can also throw when a callback throws, so Dispose belongs in a finally block. I do not swallow that exception, since hiding a failing callback would make it harder to find.

For the property, the setter compares first and does nothing if the value is unchanged. Without that check, a caller assigning the same direction again would restart the scroll set-up for no reason. A new value is stored, and InitScroll is called only if the screen is on stage. Off stage the value just waits, and the add handler calls InitScroll on the next arrival. I do not cancel the source on a direction change, because that would also stop loading that has nothing to do with scrolling.

Take a screen that is on stage with the direction at false, and a caller that sets it to true. Under the present lines the property becomes true and no method runs. Under the new lines it becomes true and InitScroll runs once, while setting true a second time runs nothing. Now take add, add, remove. Today the field is null throughout. Afterwards the first add gives source A, the second cancels A and gives source B, and the removal cancels B and leaves null.

Two things still have to be checked. InitScroll can now run more than once on the same instance, so it has to start from the current direction and must not build on what an earlier run left. Code that needs the token should take it when its work starts and not read the field later, because the field is null once the screen has left. A token taken earlier still reports cancellation after the source is disposed.

Tests should pin down the sequences more than single calls: add then remove cancels the token, add twice cancels the first token and leaves the second live, and remove alone throws nothing. For the direction, a change before the add should cause no set-up until the add, a change on stage should cause exactly one more, and an equal value none. The property keeps its name, type and default of false, so existing assignments and reads compile as before.

@@ -68,6 +68,12 @@
 
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
+			// The screen can return to the stage, or be added again without a removal in between,
+			// so a source left over from an earlier stay is cancelled before a new one takes over.
+			CancelStageWork();
+			cancellationTokenSource = new CancellationTokenSource();
+
+			InitScroll();
 		}
 
 		private void DegradingWinStreakEventMain_EnterFrame(object sender, EventArgs e)
@@ -76,11 +82,37 @@
 
 		protected override void OnRemovedFromStage(object sender, EventArgs e)
 		{
+			CancelStageWork();
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Cancels and releases the source of the current stay on stage. Does nothing when there is
+		/// none, so it is safe for a removal that had no matching add.
+		/// </summary>
+		private void CancelStageWork()
+		{
+			CancellationTokenSource source = cancellationTokenSource;
+			if (source == null)
+			{
+				return;
+			}
+
+			// Cleared first, because Cancel runs callbacks that may reach back into this screen.
+			cancellationTokenSource = null;
+
+			try
+			{
+				source.Cancel();
+			}
+			finally
+			{
+				source.Dispose();
+			}
+		}
 
 		private void InitBackground()
 		{
@@ -137,9 +169,27 @@
 		}
 
 		/// <summary>
-		/// Public and settable, so callers outside this class can change it at any time.
-		/// </summary>
-		public bool InitScrollFromTopToBottom { get; set; }
+		/// Public and settable, so callers outside this class can change it at any time. Off stage
+		/// the value waits for OnAddedToStage; on stage a new value sets up the scroll again.
+		/// </summary>
+		public bool InitScrollFromTopToBottom
+		{
+			get { return initScrollFromTopToBottom; }
+			set
+			{
+				if (initScrollFromTopToBottom == value)
+				{
+					return;
+				}
+
+				initScrollFromTopToBottom = value;
+
+				if (cancellationTokenSource != null)
+				{
+					InitScroll();
+				}
+			}
+		}
 
 		#endregion
 
@@ -156,9 +206,11 @@
 		private readonly int progress;
 
 		/// <summary>
-		/// The only field in this group that is not readonly, so it can be replaced after
-		/// construction.
+		/// Not null only while the screen is on stage: OnAddedToStage creates a new one, and
+		/// OnRemovedFromStage cancels it and sets the field back to null.
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
+
+		private bool initScrollFromTopToBottom;
 	}
 }
